The wall pool can build only one maze per preload. NewWall hands out pooled walls front to back and nothing ever gives them back. Lifting, bouncing, the edge variants and the simpler-material swap all leave walls moved, rescaled or re-textured. Building a second maze in the same scene therefore means preloading tens of thousands of objects again, or running out of walls.

We want a way to clear the current maze and return every placed wall to its pool exactly as it was when cloned. A new maze can then be built from the same objects with no new preload.

Today the pools only grow and are only consumed. WallObjectPool clones inactive objects into northWalls, southWalls, eastWalls, westWalls and roofWalls. NewWall reads the next object at numberOfNorthWalls (or the matching count), adds the offset to its position, activates it, appends it to activeWalls and bumps the count. No member ever lowers those counts or empties activeWalls. The field comment already says it: NewWall "never takes one back, so each kind can place at most as many walls as were preloaded." Once a maze has been built and lifted away, the only way to build another is a fresh pool.

Zeroing the counters would not be enough, because NewWall adds the offset to the wall's current position. Its comment assumes that position is the prefab position the object was cloned at. After one use that is no longer true.

A placed wall has been changed in several ways. NewWall moved it by the maze offset. The southedge and westedge variants also nudged it a hundredth outward and forced its x scale to 1. LiftWalls multiplies its height each frame, drifts it away from the maze centre and deactivates it past 200. BounceWalls and WallGravity move it up and down. SettleAllWalls and SwapIntoSimplerTextures snap it to 0.3. SwapIntoSimplerTextures also disables its WallEntryFlash and replaces its material with simplerWallMaterial.

Reusing an object safely means undoing all of that. Rotation is never touched after Instantiate, and the parent stays this object, so those need no work.

I will add one public operation that puts every used object back into its pool. For each kind it walks the first numberOfX objects of the list. Those are exactly the ones NewWall has handed out, because the count doubles as the next index. For each object it deactivates it, sets its position to the prefab's position and its localScale to the prefab's localScale. It sets its renderer's sharedMaterial to the prefab renderer's sharedMaterial and sets its WallEntryFlash enabled state to the prefab's.

These are the values the clone had right after Instantiate. Instantiate was called with the prefab's position and rotation and copies the prefab's local scale and components. So the object returns to the state WallObjectPool left it in, apart from being inactive, which it also was then.

After the per-kind work, the counters go to zero and activeWalls is cleared. liftingWallsIndex goes back to 0, and both liftingWalls and bouncingWalls are turned off. Update gates LiftWalls on liftingWalls and WallGravity on bouncingWalls, so neither touches the emptied list on the next frame.

I put the per-kind work in one private helper taking the list, the used count and the prefab. The five kinds are then five calls rather than five copies of the same loop. This differs from NewWall and WallObjectPool, which repeat their blocks per kind. But those blocks differ in small ways, such as the edge variants. Here the work is identical for every kind, so one helper reads more clearly and stays correct if a step is added later.

I considered other ways to get a new maze. One is to destroy the clones and run WallObjectPool again. That defeats the reason the pool exists, which is to spread about 30,000 Instantiate calls over many frames. Another is to walk activeWalls instead of the pools. But activeWalls is reordered by StartLiftingWalls and does not say which pool a wall came from. Walking each pool with its own count is simpler and needs no lookup.

A third option is to let NewWall reset each object as it hands it out. That would leave old walls from the previous maze visible until reused. It would also leave them in activeWalls, where LiftWalls and WallGravity would keep moving them.

The preload state stays as it is. northObjectsInitialized, the totals and every PreloadComplete flag describe objects that still exist, so nothing needs to be preloaded again. mazeSizeX and mazeSizeZ are also left alone. The next maze is expected to call SetMazeSize before lifting, as today. The camera's lastTransition flag belongs to the camera controller and is not this class's to clear.

Take a southedge wall placed with offset (3, 0, 0) from the demo's south prefab at (0.5, 0.3, 0). Today it sits at (3.5, 0.3, -0.01) with x scale 1. If someone zeroed numberOfSouthWalls by hand and called NewWall("south", (2, 0, 0)), the same object would land at (5.5, 0.3, -0.01), still narrowed and still offset outward. With the reset it first returns to (0.5, 0.3, 0) with the prefab's scale, and the next NewWall("south", (2, 0, 0)) places it at (2.5, 0.3, 0) as intended.

A lifted wall is the second example. It may have been deactivated above 200 and drifted far from the centre. It goes back to the prefab position as well, so its height is 0.3 again rather than a value that would grow from 200.

There are a few edge cases. Calling the reset before anything is placed walks zero objects per kind and just clears an already empty list. Calling it twice in a row does the same the second time. Calling it while preloading is still in progress is safe. Each count is at most the number of objects already in its list, because NewWall would have thrown before the count could pass it. Objects beyond the count were never used and are still inactive at the prefab position, so they need no work.

Walls that LiftWalls already deactivated are handled like the rest, since the loop goes by pool index and not by activeSelf.

The material restore assumes, as SwapIntoSimplerTextures already does, that every wall carries a Renderer and a WallEntryFlash. The prefabs are their source, so they carry them too. Assigning sharedMaterial rather than material puts the clone back on the same shared material it started with, instead of creating a new instance. Enabling WallEntryFlash on an inactive object only sets the flag. Whatever it does on enable probably runs when NewWall activates the object again, just as it would for a fresh clone.

Several comments become false with this change and need mending. These are the header summary and the pool field comment that says walls are never taken back. Also affected are the activeWalls comment that says walls stay listed, the count comment that says "so far", the liftingWallsIndex comment and the NewWall comment about where the offset is added.

A test should pin down four things. First, after building a small maze with one of each kind including southedge and westedge, then lifting for some frames, the reset leaves activeWalls empty and all five counts at zero. Second, every used object should be inactive at its prefab's position and scale with the prefab's shared material. Third, the next NewWall of each kind should reuse index 0 and land at the prefab position plus the offset. Fourth, liftingWalls and bouncingWalls should be off, so a following Update moves nothing, and the preload flags should be unchanged.

@@ -4,7 +4,8 @@
  * activates the next unused object of a kind and appends it to activeWalls, which every later step
  * walks. While bouncingWalls is set, BounceWalls kicks walls upward and WallGravity, run each
  * frame, pulls them back down. After SetMazeSize and StartLiftingWalls, LiftWalls sends the walls
- * up and outward each frame until they are hidden.
+ * up and outward each frame until they are hidden. ResetWalls hides every placed wall and puts it
+ * back in its pool as it was when cloned, so another maze can be built without preloading again.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Pooled objects of each kind, in creation order; NewWall hands them out front to back and
-    /// never takes one back, so each kind can place at most as many walls as were preloaded.
+    /// only ResetWalls takes them back, so between resets each kind can place at most as many
+    /// walls as were preloaded.
     /// </summary>
     public List<GameObject> northWalls;
     public List<GameObject> southWalls;
@@ -56,13 +58,13 @@
     public List<GameObject> roofWalls;
     /// <summary>
     /// Every wall placed by NewWall, in placement order until StartLiftingWalls reorders it; walls
-    /// stay listed even after they are deactivated.
+    /// stay listed even after they are deactivated, until ResetWalls empties the list.
     /// </summary>
     public List<GameObject> activeWalls;
 
     /// <summary>
     /// Index of the next unused object in each pool, which is also the count of walls of that kind
-    /// placed so far; southedge and westedge draw on the south and west counts.
+    /// placed since the last reset; southedge and westedge draw on the south and west counts.
     /// </summary>
     public int numberOfNorthWalls;
     public int numberOfSouthWalls;
@@ -73,7 +75,8 @@
     public bool bouncingWalls;
 
     /// <summary>
-    /// How many walls from the front of activeWalls LiftWalls has released so far.
+    /// How many walls from the front of activeWalls LiftWalls has released so far; ResetWalls
+    /// sets it back to 0.
     /// </summary>
     public int liftingWallsIndex;
 
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// Adds the offset to the next unused object's position, which is the prefab position it was
-    /// cloned at, then activates and lists it. The pool for that kind must already hold an object
+    /// cloned at or was put back at by ResetWalls, then activates and lists it. The pool for that
+    /// kind must already hold an object
     /// at the current count, or the list index is out of range. A string matching no branch does
     /// nothing.
     /// </summary>
@@ -476,4 +480,54 @@
             activeWall.transform.position = new Vector3(activeWall.transform.position.x, 0.3f, activeWall.transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Takes every placed wall back into its pool so a new maze can be built from the same
+    /// objects. Each used object is hidden and given back its prefab's position, scale, shared
+    /// material and WallEntryFlash state, which undoes the maze offset, the edge nudge and scale,
+    /// any lift or bounce and a swap to the simpler material. Lifting and bouncing stop, and the
+    /// counts, the released count and activeWalls start again from zero. Preloaded objects are
+    /// kept, so the preload counts and flags do not change; SetMazeSize is still needed before
+    /// the next lift.
+    /// </summary>
+    public void ResetWalls()
+    {
+        liftingWalls = false;
+        bouncingWalls = false;
+
+        ReturnToPool(northWalls, numberOfNorthWalls, MazeWallNorth);
+        ReturnToPool(southWalls, numberOfSouthWalls, MazeWallSouth);
+        ReturnToPool(eastWalls, numberOfEastWalls, MazeWallEast);
+        ReturnToPool(westWalls, numberOfWestWalls, MazeWallWest);
+        ReturnToPool(roofWalls, numberOfRoofWalls, MazeWallRoof);
+
+        numberOfNorthWalls = 0;
+        numberOfSouthWalls = 0;
+        numberOfEastWalls = 0;
+        numberOfWestWalls = 0;
+        numberOfRoofWalls = 0;
+
+        activeWalls.Clear();
+        liftingWallsIndex = 0;
+    }
+
+    /// <summary>
+    /// Restores the first used objects of one pool, the ones NewWall has handed out, to the state
+    /// WallObjectPool cloned them in. Objects past the count were never used and are left as they
+    /// are.
+    /// </summary>
+    private void ReturnToPool(List<GameObject> pool, int used, GameObject prefab)
+    {
+        Renderer prefabRenderer = prefab.GetComponent<Renderer>();
+        bool prefabFlashEnabled = prefab.GetComponent<WallEntryFlash>().enabled;
+        for (int iter = 0; iter < used; iter++)
+        {
+            GameObject wall = pool[iter];
+            wall.SetActive(false);
+            wall.transform.position = prefab.transform.position;
+            wall.transform.localScale = prefab.transform.localScale;
+            wall.GetComponent<Renderer>().sharedMaterial = prefabRenderer.sharedMaterial;
+            wall.GetComponent<WallEntryFlash>().enabled = prefabFlashEnabled;
+        }
+    }
 }
